The knowledge of which exchanges exist lives in two places that have to be kept in step by hand. The instrument table lists six exchanges for the allowed exchange list. A separate switch in GetMarketSegmentID repeats five of those names with their segments, and MCXSX is only handled by the default branch. Adding or renaming an exchange means touching both, and nothing catches a mismatch, even though the order entry control feeds one's output straight into the other. Each exchange should be described once. Every existing result must stay exactly as it is, including the "0" for MCXSX and for unknown names.

Today the class knows about exchanges in two unrelated shapes. dicExchangeInstruments maps each exchange name to four instrument arrays, in the order equity, derivative, currency and commodity. GetMarketSegmentID has its own switch over the same names. For NSE and BSE it picks one segment for "EQUITIES" and another for anything else. NSECDS, BSECDS and NCDEX get a fixed segment. MCXSX and every unknown name fall to the default "0". The order entry control builds its exchange list from AllowedExchInst and then asks GetMarketSegmentID for the segment of each exchange and instrument pair. So the two lists describe the same thing, but only a reader's eye keeps them consistent.

I want one entry per exchange that carries both facts. A small private ExchangeInfo class holds the four instrument arrays unchanged as Instruments, so AllowedExchInst can keep indexing them by position against its four flags. It also holds two segment ids. EquitySegment applies to "EQUITIES" and OtherSegment applies to every other instrument. The exchanges that ignore the instrument simply get the same value in both fields. MCXSX gets 0 in both, which keeps its "0" result explicit in the table rather than implied by a default branch. The constructor takes the two segments first and the arrays as params, so each table row stays on one logical line with the arrays written just as they are now.

I considered replacing the positional arrays with four named fields. That would force AllowedExchInst to test each flag separately, which is four near-identical statements in place of the existing loop. It is more duplication, not less, so the arrays stay. I also considered keeping the switch and asserting consistency in a test. That leaves the two copies in place and only detects drift after the fact.

GetMarketSegmentID then becomes a lookup. It returns "0" when the name is missing, and otherwise returns the equity or the other segment, chosen by the same strInstrument == "EQUITIES" test as before. One edge needs care. A switch on a null string goes to default and returns "0", but Dictionary.TryGetValue throws on a null key. So I keep an explicit null check to preserve the current answer. Lookups stay exact and ordinal, as the switch was. A padded name like "NSE " still gives "0", and the comment about Scrip.GetLookupFromDb treating 0 as no filter stays true. Converting through int and ToString gives the same text as the present cast of the enum to int followed by ToString.

Some values under both versions: GetMarketSegmentID("BSE", "OPTCUR") takes the BSE non-equity branch and yields BM's value, "4". Under the table it reads OtherSegment of the BSE row, which is (int)eMarketSegmentId.BM, so it is again "4". GetMarketSegmentID("MCXSX", "FUTCUR") returns "0" now through default. Under the table the MCXSX row has 0 in both fields, so it is again "0". GetMarketSegmentID("NSECDS", "EQUITIES") gives CD's "16" in both versions, because that row stores CD twice.

AllowedExchInst has a smaller repetition of its own. It calls strExchange.Trim() in four places: for the lookup, for the MCXSX comparison and twice for the output. I take the trimmed name once into a local and use it everywhere. The output order, the "|" and ":" separators, the skipping of unknown names and the omission of exchanges with no instruments all stay as they are. For "NSE,NCDEX" with all four kinds, the result remains "NSE:EQUITIES,FUTIDX,FUTSTK,OPTIDX,OPTSTK|NCDEX:FUTIVX,FUTCOM".

The header comment says that each exchange's entry holds four arrays that AllowedExchInst indexes. That needs mending to say the entry also carries the segments that GetMarketSegmentID reads. The summary on the table changes with it. Nothing public changes name or signature. The dictionary is private, so renaming it to dicExchanges affects no caller.

The existing tests for "512", "2", "8192", "4", "16" and "0" should all pass unchanged. A useful addition would assert that GetMarketSegmentID returns "0" for "MCXSX" and for a null exchange, since those are the two cases where the table's behaviour is easiest to get subtly wrong. Another would walk every exchange AllowedExchInst returns with all kinds set and check that each listed instrument maps to a segment that agrees with the table, apart from MCXSX.

@@ -1,9 +1,9 @@
 /*
  * Maps exchanges and instruments to market segments, formats stored prices as rupee strings and
- * builds the allowed exchange list of a user. Each exchange's instrument entry holds four arrays
- * in the fixed order equity, derivative, currency, commodity, and AllowedExchInst indexes them by
- * position against its four flags. The order entry control splits that output on '|' and ':' and
- * feeds the parts back into GetMarketSegmentID.
+ * builds the allowed exchange list of a user. Each exchange has one entry holding four instrument
+ * arrays in the fixed order equity, derivative, currency, commodity, which AllowedExchInst indexes
+ * by position against its four flags, and the segments that GetMarketSegmentID reads. The order
+ * entry control splits that output on '|' and ':' and feeds the parts back into GetMarketSegmentID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,33 @@
 {
     public static class CommonMethods
     {
-        /// <summary>The instruments each exchange trades, by kind: equity, derivative, currency, commodity.</summary>
-        private static readonly Dictionary<string, string[][]> dicExchangeInstruments = new Dictionary<string, string[][]>
+        /// <summary>One exchange: the instruments it trades and the segments they map to.</summary>
+        private sealed class ExchangeInfo
         {
-            { "NSE", new[] { new[] { "EQUITIES" }, new[] { "FUTIDX", "FUTSTK", "OPTIDX", "OPTSTK" }, new string[0], new string[0] } },
-            { "BSE", new[] { new[] { "EQUITIES" }, new[] { "FUTIDX", "OPTIDX", "OPTCUR" }, new string[0], new string[0] } },
-            { "NSECDS", new[] { new string[0], new string[0], new[] { "FUTCUR", "OPTCUR" }, new string[0] } },
-            { "BSECDS", new[] { new string[0], new string[0], new[] { "FUTCUR", "OPTCUR" }, new string[0] } },
-            { "NCDEX", new[] { new string[0], new[] { "FUTIVX" }, new string[0], new[] { "FUTCOM" } } },
-            { "MCXSX", new[] { new string[0], new string[0], new[] { "FUTCUR", "OPTCUR" }, new string[0] } }
+            /// <summary>The instruments by kind: equity, derivative, currency, commodity.</summary>
+            public readonly string[][] Instruments;
+            /// <summary>The segment of "EQUITIES"; 0 when there is none.</summary>
+            public readonly int EquitySegment;
+            /// <summary>The segment of every other instrument; 0 when there is none.</summary>
+            public readonly int OtherSegment;
+
+            public ExchangeInfo(int intEquitySegment, int intOtherSegment, params string[][] arrInstruments)
+            {
+                EquitySegment = intEquitySegment;
+                OtherSegment = intOtherSegment;
+                Instruments = arrInstruments;
+            }
+        }
+
+        /// <summary>The known exchanges with their instruments and segments.</summary>
+        private static readonly Dictionary<string, ExchangeInfo> dicExchanges = new Dictionary<string, ExchangeInfo>
+        {
+            { "NSE", new ExchangeInfo((int)eMarketSegmentId.NSECM, (int)eMarketSegmentId.NSEFO, new[] { "EQUITIES" }, new[] { "FUTIDX", "FUTSTK", "OPTIDX", "OPTSTK" }, new string[0], new string[0]) },
+            { "BSE", new ExchangeInfo((int)eMarketSegmentId.BSECM, (int)eMarketSegmentId.BM, new[] { "EQUITIES" }, new[] { "FUTIDX", "OPTIDX", "OPTCUR" }, new string[0], new string[0]) },
+            { "NSECDS", new ExchangeInfo((int)eMarketSegmentId.CD, (int)eMarketSegmentId.CD, new string[0], new string[0], new[] { "FUTCUR", "OPTCUR" }, new string[0]) },
+            { "BSECDS", new ExchangeInfo((int)eMarketSegmentId.ICD, (int)eMarketSegmentId.ICD, new string[0], new string[0], new[] { "FUTCUR", "OPTCUR" }, new string[0]) },
+            { "NCDEX", new ExchangeInfo((int)eMarketSegmentId.NCDX, (int)eMarketSegmentId.NCDX, new string[0], new[] { "FUTIVX" }, new string[0], new[] { "FUTCOM" }) },
+            { "MCXSX", new ExchangeInfo(0, 0, new string[0], new string[0], new[] { "FUTCUR", "OPTCUR" }, new string[0]) }
         };
 
         /// <summary>A price held in paise, in rupees.</summary>
@@ -50,19 +68,14 @@
         public static string GetMarketSegmentID(string strExchange, string strInstrument)
         {
             // Any instrument other than "EQUITIES" maps to the derivative segment on NSE and BSE;
-            // the other exchanges ignore the instrument.
-            bool blnEquity = strInstrument == "EQUITIES";
-            switch (strExchange)
-            {
-                case "NSE": return ((int)(blnEquity ? eMarketSegmentId.NSECM : eMarketSegmentId.NSEFO)).ToString();
-                case "BSE": return ((int)(blnEquity ? eMarketSegmentId.BSECM : eMarketSegmentId.BM)).ToString();
-                case "NSECDS": return ((int)eMarketSegmentId.CD).ToString();
-                case "BSECDS": return ((int)eMarketSegmentId.ICD).ToString();
-                case "NCDEX": return ((int)eMarketSegmentId.NCDX).ToString();
-                // MCXSX and unknown exchanges end here, and the "0" becomes segment 0, which
-                // Scrip.GetLookupFromDb treats as no segment filter.
-                default: return "0";
-            }
+            // the other exchanges hold the same segment for both.
+            ExchangeInfo objExchange;
+            // MCXSX (whose segments are 0), null and unknown exchanges give "0", which becomes
+            // segment 0, and Scrip.GetLookupFromDb treats that as no segment filter.
+            if (strExchange == null || !dicExchanges.TryGetValue(strExchange, out objExchange))
+                return "0";
+            int intSegment = strInstrument == "EQUITIES" ? objExchange.EquitySegment : objExchange.OtherSegment;
+            return intSegment.ToString();
         }
 
         public static bool CheckIfBannedScrip(int intMktSegId, int intToken, string strConString)
@@ -85,21 +98,22 @@
             // dropped, names are trimmed before the lookup, and unknown names are skipped.
             foreach (string strExchange in (strExchangesAllowed ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[][] arrInstruments;
-                if (!dicExchangeInstruments.TryGetValue(strExchange.Trim(), out arrInstruments))
+                string strName = strExchange.Trim();
+                ExchangeInfo objExchange;
+                if (!dicExchanges.TryGetValue(strName, out objExchange))
                     continue;
                 List<string> lstInstruments = new List<string>();
                 // Each flag picks the array at its own index. For "NSE" with equity and derivative
                 // set, the list is EQUITIES,FUTIDX,FUTSTK,OPTIDX,OPTSTK.
                 for (int i = 0; i < arrKinds.Length; i++)
                     if (arrKinds[i])
-                        lstInstruments.AddRange(arrInstruments[i]);
-                if (blnMCXSXFIM && strExchange.Trim() == "MCXSX" && lstMCXSXFIMInstruments != null)
+                        lstInstruments.AddRange(objExchange.Instruments[i]);
+                if (blnMCXSXFIM && strName == "MCXSX" && lstMCXSXFIMInstruments != null)
                     lstInstruments.AddRange(lstMCXSXFIMInstruments);
                 // An exchange with no instruments left is omitted, so "NCDEX" asked for equity
                 // alone gives nothing. blnExchangeOnly drops only the ":INST" part.
                 if (lstInstruments.Count > 0)
-                    lstResult.Add(blnExchangeOnly ? strExchange.Trim() : strExchange.Trim() + ":" + string.Join(",", lstInstruments));
+                    lstResult.Add(blnExchangeOnly ? strName : strName + ":" + string.Join(",", lstInstruments));
             }
             // "NSE,NCDEX" with all four kinds gives
             // "NSE:EQUITIES,FUTIDX,FUTSTK,OPTIDX,OPTSTK|NCDEX:FUTIVX,FUTCOM", in input order.
